After launch, a bubble is supposed to float up and grow steadily toward `maxScaleMag` times its size. In practice it barely grows, or does not grow at all. Growth is measured against the launch speed, so any normal shot stays at its starting size. A bubble that was enlarged while charging is capped at, or even shrunk back toward, the ceiling of an uncharged bubble. Growth should depend only on how long the float force has acted. It should not depend on shot direction or speed. The ceiling should come from the bubble's real starting size.

The growth in `FloatingUp` is a linear interpolation between `initScale` and `maxScale`. Its factor is `(rb.velocity.y - initSpeed) / maxSpeed`. `StartFly` sets `initSpeed` to the launch speed, which is the magnitude along `transform.right` and not a vertical component. So the formula subtracts a speed from a vertical velocity. `Vector3.Lerp` clamps the factor to the range 0 to 1, so a negative value simply means "no growth".

Here is an example. Take a horizontal shot at speed 8 with `maxSpeed` 2. Right after launch `rb.velocity.y` is 0, so the factor is (0 − 8) / 2 = −4, which clamps to 0. The float force only acts while `rb.velocity.y < maxSpeed`, so the vertical velocity stays around 2 at most. At that point the factor is still about (2 − 8) / 2 = −3. The bubble keeps exactly `initScale` for its whole flight. A shot straight up at speed 8 starts above `maxSpeed`, so the branch is skipped entirely. When decay later drags the vertical speed below 2, the factor is negative again. A shot downward is worse still. In general the factor can only become positive when the launch speed is below `maxSpeed`. Even then it can never reach 1, because the vertical speed stops climbing near `maxSpeed`.

A second flaw concerns the ceiling. `maxScale` is computed once in `Initialize`, from `settingLocalScale * maxScaleMag`. `AddScaleToInitScale` raises `initScale` and the transform's scale, but it leaves `maxScale` alone. The player controller holds a bullet after calling `Initialize` on it, so the charge step probably goes through `AddScaleToInitScale`.

Here is an example of that. Take `settingLocalScale` (1,1,1), `maxScaleMag` 2, and a charge delta of (1.5,1.5,1.5). That gives `initScale` 2.5 and `maxScale` 2. Whenever the factor does turn positive, the lerp moves the bubble from 2.5 down toward 2. A fully charged shot shrinks as it rises, which is the opposite of the intended behaviour. A smaller charge is not shrunk, but its growth headroom is squeezed below the intended doubling.

A third problem is the division itself. If `maxSpeed` is left at 0 or configured as 0, the expression divides by zero. With a zero numerator that gives NaN, and NaN flows through `Lerp` into `localScale`. That case is rare, but it is worth closing while I am rewriting the expression.

The intent, going by the comment "一次函数缩放子弹泡泡", is a linear growth driven by floating. I want the factor to measure how much upward speed the float force has actually given the bubble. The launch velocity should not enter into it. The force is applied with the default force mode, so each fixed step it adds `floatingForce * Time.fixedDeltaTime / rb.mass` to the vertical velocity. I can accumulate that quantity in a private field every time the force is applied. Then I divide by `maxSpeed` to get the factor. The accumulated amount only ever increases, so the bubble only ever grows. Each step adds the same amount, so the growth is linear in time spent floating, as the comment promises. It also ignores the launch direction, because it never reads the launch velocity.

I considered a simpler fix: record `rb.velocity.y` at launch and use the difference from that instead of `initSpeed`. That would fix the unit mismatch. But the measured vertical velocity also includes the effect of the `decay` force, and any bounce or push the body receives. A bubble shot upward fast would see its vertical speed fall as decay acts. The difference would go negative and it would never grow. It could also shrink back after growing whenever the vertical velocity dips. Counting only the impulse of the float force avoids all of that. It matches what "growing as it floats" means.

I also considered using elapsed time since launch. That would keep growing while the float force is switched off because the bubble is already at `maxSpeed`. It would also ignore `floatingForce` and `rb.mass`, which the designer probably tunes to control how fast bubbles drift. Tying the growth to the force keeps one knob controlling both.

For the ceiling, I will add a small private helper. It recomputes `maxScale` from the current `initScale` times `maxScaleMag` and clears the accumulated rise speed. `Initialize` calls it where it used to compute `maxScale` and zero `initSpeed`. `AddScaleToInitScale` calls it after updating `initScale`, so a charged bubble's ceiling follows its charged size. `StartFly` calls it in place of storing `initSpeed`. That way each flight starts with no accumulated growth and with a ceiling that matches the scale it actually launches at, whatever happened during charging.

The `initSpeed` field has no other purpose than the broken formula, so the accumulated rise speed replaces it. It is private, so nothing outside depends on it. `StartFly` keeps its signature and still sets the velocity, `isFloatingUp`, and the attack power exactly as before. `Initialize` keeps its signature, so the player controller's call with the shoot point and direction behaves the same. `AddScaleToInitScale` still changes the transform's scale and `initScale` as before; it only also moves the ceiling.

For the zero or negative `maxSpeed` case, I treat the factor as 1. Any upward push then means full growth, with no division. With such a setting the force branch only runs while the bubble is moving downward anyway. Snapping to `maxScale` there is harmless and avoids NaN. A negative `floatingForce` would make the accumulated value negative, and `Lerp` clamps that to 0. So a misconfigured sink force leaves the bubble at `initScale` instead of shrinking it.

With the new lines, take `floatingForce` 0.1, mass 1, a 0.02 s fixed step and `maxSpeed` 0.5. Each applied step adds 0.002 to the accumulated rise speed. After 125 steps, or 2.5 s of floating, the factor is 0.5 and an uncharged bubble of scale 1 is at 1.5. After 250 steps it reaches 2 and stays there. This holds whether it was fired left, right, up or at speed 8. In the charged example the ceiling becomes 5. The bubble grows from 2.5 toward 5 instead of shrinking toward 2.

Scale updates still happen only inside the `rb.velocity.y < maxSpeed` branch. That is now consistent, because the accumulated value only changes there. While the bubble is at or above `maxSpeed`, its scale simply holds. The decay force is applied outside the branch, unchanged.

A test should pin down several things. First, a bubble launched horizontally with a speed well above `maxSpeed` grows over a number of fixed steps. Second, the scale after N float steps is the same for different launch directions and speeds. Third, the scale never decreases from one step to the next. Fourth, after `AddScaleToInitScale` the scale approaches `(settingLocalScale + delta) * maxScaleMag` rather than the uncharged ceiling. Fifth, a `maxSpeed` of 0 never produces a NaN scale.

@@ -37,7 +37,7 @@
     public MMF_Player shootFeedBack;
 
     private Rigidbody2D rb;
-    private float initSpeed;
+    private float riseSpeedGained; // 上浮力累计带来的竖直速度增量
     private Vector3 initScale;
     private Vector3 maxScale;
     private bool isFloatingUp;
@@ -58,8 +58,7 @@
         rb.gravityScale = 0;
 
         initScale = transform.localScale;
-        maxScale = initScale * maxScaleMag;
-        initSpeed = 0;
+        ResetGrowth();
 
         isFloatingUp = false;
 
@@ -80,12 +79,22 @@
         Vector3 targetScale = transform.localScale + deltaScale;
         transform.localScale = targetScale;
         initScale = targetScale;
+        ResetGrowth();
+    }
+
+    /// <summary>
+    /// 以当前 initScale 重新计算最大缩放，并清空上浮累计的速度
+    /// </summary>
+    private void ResetGrowth()
+    {
+        maxScale = initScale * maxScaleMag;
+        riseSpeedGained = 0;
     }
 
     public void StartFly(float speed,float attackPower)
     {
         SetVelocity(transform.right * speed);
-        initSpeed = speed;
+        ResetGrowth();
 
         isFloatingUp = true;
         this.attactPower = attackPower;
@@ -104,8 +113,12 @@
             // 上浮力
             rb.AddForce(Vector3.up * floatingForce);
 
-            // 一次函数缩放子弹泡泡
-            Vector3 targetScale = Vector3.Lerp(initScale, maxScale, (rb.velocity.y - initSpeed) / maxSpeed);
+            // 累计上浮力带来的竖直速度（与发射方向和发射速度无关）
+            riseSpeedGained += floatingForce * Time.fixedDeltaTime / rb.mass;
+
+            // 一次函数缩放子弹泡泡：上浮力累计的速度达到 maxSpeed 时缩放到 maxScale
+            float t = maxSpeed > 0 ? riseSpeedGained / maxSpeed : 1f;
+            Vector3 targetScale = Vector3.Lerp(initScale, maxScale, t);
             transform.localScale = targetScale;
         }
 
